The empty-name validation test only checks that each default model fails validation somewhere. A model whose name is not required would still pass if another default field, such as the meal plan's zero daily price, fails. The test should prove the refusal is about the name.

EmptyNameIsRefusedInEveryJoinedEditor builds each of the five view models with its defaults. It asserts only that Validator.TryValidateObject returns false, and it passes null for the results collection. Any failing attribute satisfies the assertion, and the last argument validates all properties, not only Required ones. For MealPlanViewModel, for example, the default DailyPrice is 0. If that property probably carries a range rule, a missing Required on Title would go unnoticed, because the price alone makes the call return false. The test name promises something the assertion does not check.

The direct fix is to collect the ValidationResult list and require that one result lists the model's own name property among its MemberNames. That is Title for insurance companies, meal plans and payment methods, and Name for reservation statuses and roles, matching the selectors the round-trip test already uses. Filling the other fields with valid values would also isolate the name, but it depends on my guessing every other rule. Checking the member name pins the cause directly whatever else fails. The false-return assertion with its type-name message stays as it is.

As the other half of the same claim, AddEditDelete should assert that the item it builds with the trial name passes validation before it is created. Then the round trip shows that the same model with a name and the round trip's other values is valid, and the empty test shows that without a name it is refused on the name. T is unconstrained, so the created value is passed to the validator with a null-forgiving operator. The make delegates always return a new object.

Take a default MealPlanViewModel where Title lacked Required but DailyPrice had a range. Today TryValidateObject returns false and the test passes. With the new check, the results name only DailyPrice, so Assert.Contains fails with the missing Title. A correctly annotated model yields a result naming Title, and both assertions hold.

@@ -25,7 +25,11 @@
     {
         using var scope = app.Scope();
         var api = app.Get<ICrudApi<T, TKey>>(scope);
-        await api.CreateAsync<T, T>(make("Zkušební"));
+        var created = make("Zkušební");
+        // A named item must pass validation, so the refusal checked in
+        // EmptyNameIsRefusedInEveryJoinedEditor comes from the missing name.
+        Assert.True(Validator.TryValidateObject(created!, new ValidationContext(created!), null, true), typeof(T).Name);
+        await api.CreateAsync<T, T>(created);
         // Single throws if the trial name is missing or appears more than once, so an item left
         // over from an earlier failed round trip would fail here.
         var saved = (await api.GetAllAsync()).Single(i => name(i) == "Zkušební");
@@ -75,8 +79,21 @@
     {
         // Each model keeps its defaults. The last TryValidateObject argument validates all
         // properties, not only Required ones, and the type name becomes the failure message.
-        object[] items = [new InsuranceCompanyViewModel(), new MealPlanViewModel(), new PaymentMethodViewModel(), new ReservationStatusViewModel(), new RoleViewModel()];
-        foreach (var item in items)
-            Assert.False(Validator.TryValidateObject(item, new ValidationContext(item), null, true), item.GetType().Name);
+        // One of the results must name the model's title or name property, so a model refused
+        // only for another default field still fails the test.
+        (object Item, string Member)[] items =
+        [
+            (new InsuranceCompanyViewModel(), nameof(InsuranceCompanyViewModel.Title)),
+            (new MealPlanViewModel(), nameof(MealPlanViewModel.Title)),
+            (new PaymentMethodViewModel(), nameof(PaymentMethodViewModel.Title)),
+            (new ReservationStatusViewModel(), nameof(ReservationStatusViewModel.Name)),
+            (new RoleViewModel(), nameof(RoleViewModel.Name)),
+        ];
+        foreach (var (item, member) in items)
+        {
+            var results = new List<ValidationResult>();
+            Assert.False(Validator.TryValidateObject(item, new ValidationContext(item), results, true), item.GetType().Name);
+            Assert.Contains(results, r => r.MemberNames.Contains(member));
+        }
     }
 }
